The harness takes a player's commands only from standard input, and it ignores its command-line arguments. A playthrough can be piped in, but the harness cannot check anything: there is no way to say "this label should now read X". The run always ends with exit code 0, so a broken flow goes unnoticed unless someone reads the output. I want playthrough scripts that can be named on the command line and can hold comment lines. They should also be able to check what a shown object reads, and a failed check or a missing script should make the program end with a non-zero exit code.

Today `Main` starts the server, loads the start scene and then loops over `Console.ReadLine()`. Each non-empty line is split into at most three words, echoed with "> " and handed to `Run`, and a frame is run after it. The loop stops when the game asks to quit or a command returns false. `Main` always returns 0, and `args` is never read. `Run` knows tap, type, key, wait, load, show and quit. Any other word prints the command list and carries on.

That covers a person at a keyboard, but it does not cover a repeatable playthrough. Piping a file into standard input does replay it. What is missing is an assertion. The only way to see the state is `show`, which dumps every shown label for a human to read. The exit code says nothing, so a script run from a build step passes even when a tap lands on a lock or a screen never opens. A comment line such as "# buy the second stage" is also treated as an unknown command, and it prints the whole usage text into the transcript.

I will cover three things, all tied to the harness's one job of playing the game from commands.

First, the command-line arguments become a list of sources. Each one is a script file, and "-" stands for standard input. With no arguments, the list is just "-", so the interactive use and the piped use stay exactly as they are. The sources are played in order. A source that runs out hands over to the next one. A `quit` command, or the game asking to quit, stops them all. This lets a fixture script (log in, reach the lobby) be followed by the scenario script, or by "-" for interactive poking after the setup. A path that does not exist prints "no script named" followed by the path. It counts as a failure, and the remaining sources still run.

Second, the reading loop moves into a `Play(TextReader)` method, so that a file and the console go through the same code. It keeps the present order of echo, `Run`, then `EngineHost.Frame()`. Lines whose first word starts with "#" are skipped without echo. `Play` returns false when a command asks to stop or when `EngineHost.QuitRequested` is set. That is the same pair of conditions that ends the loop today. After all sources, `Application.Quit()` and `GameServerHost.Stop()` run as before.

Third, a new `expect NAME TEXT` command. The three-way split already keeps the rest of the line in `words[2]`, so the text may contain spaces, just as it does for `type`. The object is found with `Host.Find`, which prefers a shown object. If nothing by that name is shown, the check fails with "it is not shown". Otherwise its text is read and the check passes when that text contains the wanted one. `expect NAME` with no text therefore only checks that the object is shown. A failure prints what was expected and what was there, and raises a static `failures` counter. `Main` returns 1 when that counter is above zero and 0 otherwise.

I chose "contains" over equality because the label text the game sets often carries counts or suffixes that a script should not need to match exactly. Equality would make scripts brittle. Anyone who needs an exact match can still give the whole string.

To read the text I add `Host.Text(GameObject)`. It gives a label's text with newlines replaced by " | ", which is the same form `show` prints, so what a script writer sees in `show` is what `expect` matches. For a `UITextList` it gives the non-blank lines joined by " | ". An object with neither gives "". I walk the list with a plain foreach, as `Show` does, rather than LINQ, because I only know that `lines` can be enumerated as strings. `Show` itself stays as it is. It prints list lines one per row, and folding it onto the new helper would change its output for lists.

I considered keeping stdin as the only source and just adding `expect`. A build step could pipe a file in. But then there is no way to chain a shared login prelude with a scenario, and a missing file becomes a shell error instead of a reported failure. I also considered making a failed `expect` stop the run at once. Running on and reporting every failure gives more from a single slow run, since each `wait` sleeps in real time. The counter still makes the exit code honest.

A file reader is disposed after its source is played. `Console.In` is not disposed. `Run` keeps its signature and its bool meaning. The tests drive it directly with tap and type arrays, and those stay untouched. The usage text in the default case gains `expect`, and the header comment gains both `expect` and the script arguments, so neither describes a command set that is no longer complete.

Here is an example, taking a hypothetical label named Title that shows "Stage 1\nForest". Today, the line "expect Title Stage 1" prints the command list and the run ends with code 0. With the change, Title's text reads "Stage 1 | Forest", which contains "Stage 1", so nothing is printed beyond the echo. If Title showed "Stage 2", the run would print expected Title to show "Stage 1", it shows "Stage 2" and end with code 1. If Title is hidden, the message ends with "it is not shown".

A second example: running with the arguments "login.txt missing.txt" plays login.txt, reports "no script named missing.txt" and returns 1. It does not wait on the console, because "-" was not asked for.

Tests should pin down the following. An expect that holds leaves the exit code at 0. A wrong text, and a hidden object, each count as a failure with the stated message. A "#" line is neither echoed nor answered with the usage text. A script that ends without quit hands over to the next source. A quit inside the first script keeps the later sources from running.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. Starts the game server stand-in and points the game at it, loads the
-// start scene, runs frames and reads a player's commands from standard input:
-//   tap NAME | type NAME TEXT | key escape | wait SECONDS | show | load SCENE | quit
+// start scene, runs frames and reads a player's commands from the script files named on the command line, in order
+// ("-" stands for standard input, which is also read when no file is named; lines starting with # are skipped):
+//   tap NAME | type NAME TEXT | key escape | wait SECONDS | show | load SCENE | expect NAME TEXT | quit
+// An expect that does not hold, or a script that cannot be read, is reported and makes the program end with exit code 1.
 // Save data, and the server stand-in's accounts, go to the folder in GAME_SAVE_DIR (default: save/ beside the program).
 using System;
 using System.Linq;
@@ -8,6 +10,8 @@
 
 public static class Program
 {
+	static int failures;	// expects that did not hold, and scripts that could not be read
+
 	public static int Main(string[] args)
 	{
 		int port = GameServer.GameServerHost.Start(int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out int p) ? p : 0,
@@ -17,17 +21,33 @@
 		EngineHost.LoadScene("CARTONScene");
 		EngineHost.Wait(0.1f);
 		Console.WriteLine("scene " + Application.loadedLevelName + ", server 127.0.0.1:" + port + ", save " + EngineHost.SaveFolder);
-		string line;
-		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null) {
-			string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
-			if (!Run(words)) break;
-			EngineHost.Frame();
+		string[] sources = args.Length > 0 ? args : new[] { "-" };
+		foreach (string source in sources) {
+			System.IO.TextReader reader;
+			if (source == "-") reader = Console.In;
+			else if (System.IO.File.Exists(source)) reader = new System.IO.StreamReader(source);
+			else { Console.WriteLine("no script named " + source); failures++; continue; }
+			bool more = Play(reader);
+			if (reader != Console.In) reader.Dispose();
+			if (!more) break;
 		}
 		Application.Quit();	// the player closes the game: the engine tells the scripts
 		GameServer.GameServerHost.Stop();
-		return 0;
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Runs the commands read from reader until it ends; false when the player quits or the game asks to quit.
+	static bool Play(System.IO.TextReader reader)
+	{
+		string line;
+		while (!EngineHost.QuitRequested && (line = reader.ReadLine()) != null) {
+			string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			Console.WriteLine("> " + line.Trim());
+			if (!Run(words)) return false;
+			EngineHost.Frame();
+		}
+		return !EngineHost.QuitRequested;
 	}
 
 	public static bool Run(string[] words)
@@ -60,10 +80,19 @@
 		case "show":
 			Console.Write(Host.Show());
 			break;
+		case "expect":
+			// the named object is shown and its text holds the given text (just shown, when no text is given)
+			string want = words.Length > 2 ? words[2] : "";
+			GameObject shown = Host.Find(arg);
+			string got = shown == null || !shown.activeInHierarchy ? null : Host.Text(shown);
+			if (got != null && got.Contains(want)) break;
+			failures++;
+			Console.WriteLine("expected " + arg + " to show \"" + want + "\", " + (got == null ? "it is not shown" : "it shows \"" + got + "\""));
+			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: tap NAME | type NAME TEXT | key escape | wait SECONDS | show | load SCENE | quit");
+			Console.WriteLine("commands: tap NAME | type NAME TEXT | key escape | wait SECONDS | show | load SCENE | expect NAME TEXT | quit");
 			break;
 		}
 		return true;
@@ -98,6 +127,18 @@
 		}
 		return sb.ToString();
 	}
+
+	// What an object reads, as show prints it: its label's text, or its text list's lines, joined by " | "; "" if none.
+	public static string Text(GameObject g)
+	{
+		UILabel label = g.GetComponent<UILabel>();
+		if (label != null && !string.IsNullOrEmpty(label.text)) return label.text.Replace("\n", " | ");
+		UITextList list = g.GetComponent<UITextList>();
+		if (list == null) return "";
+		var lines = new System.Collections.Generic.List<string>();
+		foreach (string l in list.lines) if (l.Trim().Length > 0) lines.Add(l);
+		return string.Join(" | ", lines);
+	}
 }
 
 // Marks the object laid over this one in the scene.
